The date and time dialog logic in the data entry screen sits as a long inline lambda inside OnCreate. The view model is assigned to the fragment in two branches with the same value. This makes OnCreate harder to read and invites the two paths to drift apart. The dialog handling should be simpler and written once, with the same behaviour: reuse an existing dialog, otherwise create and show one.

Today OnCreate wires ViewModel.ShowDateAndTimeDialogCommandAction to a new Action wrapping a lambda. The lambda looks up a cDateAndTimeFragment by mtDateAndTimeDialogTag. If one exists, it gets ViewModel.EntryDateAndTime. If none exists, a new fragment is built with an object initializer that sets the same ViewModel.EntryDateAndTime, and it is shown under the tag. Both branches write the same assignment. The only real difference is whether a fragment is created and shown. Because of this, about twenty lines of dialog handling sit in the middle of activity setup, between SetContentView and the marker list configuration.

My plan is a private ShowDateAndTimeDialog method in the same region, and OnCreate assigns it as a method group. The explicit new Action(...) wrapper adds nothing, since a parameterless void method converts to System.Action directly. Inside the method I keep the lookup result in its own variable, take either it or a fresh fragment through the null-coalescing operator, and assign ViewModel.EntryDateAndTime once. I call Show only when the lookup returned null. I also considered calling Show first and assigning the view model afterwards in a single null branch. I reject that because it would reorder the assignment and Show for new dialogs. The existing code sets the view model before Show, and I want the fragment to keep getting its data context in that same order.

Behaviour should stay the same. The method reads this.ViewModel at call time, just as the lambda did through its captured this, so a later view model change is still seen. Here is a first tap with no dialog present. The lookup returns null, a new fragment is created, its ViewModel becomes EntryDateAndTime, and Show is called with SupportFragmentManager and the "Date and time dialog" tag. This matches the current else branch. Here is a repeated tap while the dialog is still registered. The lookup returns the fragment, its ViewModel is reassigned, and Show is skipped. This matches the current if branch, which is what the existing comment promises, so I move that comment with the code.

Nothing else in the file depends on the lambda. The class name and the activity Name attribute stay untouched, so the generated resource constant for cDataEntryView is unaffected. The comment above the wiring in OnCreate needs only a small wording update, because it now points at a method rather than an inline block. The marker list setup and the focus handlers stay as they are.

A test should pin down two things. The first is that invoking the command action with no tagged fragment adds exactly one dialog with EntryDateAndTime as its view model. The second is that invoking it twice in a row leaves one dialog and does not show it again, with the view model still set to the current EntryDateAndTime.

@@ -37,25 +37,8 @@
             base.OnCreate(bundle);
             // ViewModel is used below, so it must come after base.OnCreate.
             this.SetContentView(Resource.Layout.dataentry);
-            //Connecting ViewModel's ShowDateAndTimeDialogCommandAction in order to show the dialogue when a date picker instance is needed.
-            ViewModel.ShowDateAndTimeDialogCommandAction = new Action(() =>
-            {
-                // An existing dialog with this tag is reused, e.g. on a repeated tap. It only gets
-                // the current view model and is not shown a second time.
-                cDateAndTimeFragment dateAndTime = (cDateAndTimeFragment)SupportFragmentManager.FindFragmentByTag(mtDateAndTimeDialogTag);
-                if (dateAndTime != null)
-                {
-                    dateAndTime.ViewModel = ViewModel.EntryDateAndTime;
-                }
-                else
-                {
-                    dateAndTime = new cDateAndTimeFragment
-                    {
-                        ViewModel = ViewModel.EntryDateAndTime
-                    };
-                    dateAndTime.Show(SupportFragmentManager, mtDateAndTimeDialogTag);
-                }
-            });
+            //Connecting ViewModel's ShowDateAndTimeDialogCommandAction to show the dialogue when a date picker instance is needed.
+            ViewModel.ShowDateAndTimeDialogCommandAction = ShowDateAndTimeDialog;
 
             //Creating instance of the markers list & declaring how the list orders its item
             var locMarkerList = FindViewById<MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView>(Resource.Id.dataentry_markers);
@@ -73,6 +56,19 @@
             // Back is routed to the view model's cancel command instead of the default finish.
             ViewModel.ToolbarCancelCommand.Execute(null);
 
+        }
+
+        private void ShowDateAndTimeDialog()
+        {
+            // An existing dialog with this tag is reused, e.g. on a repeated tap. It only gets
+            // the current view model and is not shown a second time.
+            var loExisting = (cDateAndTimeFragment)SupportFragmentManager.FindFragmentByTag(mtDateAndTimeDialogTag);
+            var loDateAndTime = loExisting ?? new cDateAndTimeFragment();
+            loDateAndTime.ViewModel = ViewModel.EntryDateAndTime;
+            if (loExisting == null)
+            {
+                loDateAndTime.Show(SupportFragmentManager, mtDateAndTimeDialogTag);
+            }
         }
 
         private void LoButton_FocusChange(object poSender, View.FocusChangeEventArgs poEventargs)
